A card gift that lacks a sender login, a card id or a recipient id is not stopped before upload, and a failed upload only logs "badness!". Incomplete gifts should end on the existing failure section with the loading panel dismissed, and both failures should log a useful error.

The method reads the card and recipient from config, injects them as text, and carries on to build the record whatever it got. If facebookID comes back empty, the page shows "Card fbID:" with nothing after it and the trade still proceeds. The comment above the record says it carries the card id and the receiving and sending ids, so a gift missing any of them is meaningless. An accepted upload with no recipient is probably the worst outcome, since the success path most likely takes the card out of the player's deck. A missing FacebookLogin is different: theLogin would be null, and reading the sender's id from it probably throws. The only movePanelOut I know of sits in the upload callback, so the loading panel would then stay up.

I check all three right after the values are read and before the record exists. The failure path mirrors what the callback already does when responseObject is null: movePanelOut, then the "tradecardfail" section. Reusing that section gives the player a known screen, while the log tells the developer which piece was missing. Substituting a blank sender would avoid the exception but store a gift from nobody, so I prefer to refuse. I use string.IsNullOrEmpty because I don't know whether stringForKey gives null or an empty string for an absent key. cardPerson is not checked, because it is a display name and not one of the ids the record needs.

With a login present, card "card7" and an empty facebookID, the present lines go on towards the upload; the new ones log "Card trade not sent: no recipient id", hide the panel, load "tradecardfail" and return. With complete values and a null responseObject, today's log is just "badness!"; it becomes an error saying that the upload of card7 got no response and that the card stays in the deck. Both messages go through LogError, so they stand out from ordinary output.

If several values are missing, only the first is reported, in the order login, card, recipient. One thing to check in the running game is that loading a section while this prefab is still starting behaves well, and that the panel copes with moving out so soon after moving in. Tests should pin that each missing value sends no upload and lands on "tradecardfail" with the panel out, and that a complete gift still uploads as before.

@@ -29,6 +29,23 @@
 		string facebookID = BBConfigManager.instance.stringForKey("card fb id to trade");
 		this.injectText("Card fbID:" + facebookID);
 
+		// A gift needs a sender, a card and a recipient. If one is missing, nothing is uploaded
+		// and the player gets the same failure section as for a failed upload.
+		string problem = null;
+		if(theLogin == null) {
+			problem = "no FacebookLogin in the scene";
+		} else if(string.IsNullOrEmpty(cardID)) {
+			problem = "no card id";
+		} else if(string.IsNullOrEmpty(facebookID)) {
+			problem = "no recipient id";
+		}
+		if(problem != null) {
+			UnityEngine.Debug.LogError("Card trade not sent: " + problem);
+			thePanel.SendMessage("movePanelOut");
+			BBMasterLayout.instance.loadSectionWithName("tradecardfail");
+			return;
+		}
+
 		// Every field is a string: qty is "1" and action is "gain", alongside the card id and the
 		// receiving and sending ids.
 		BBHashTable recordToSave = new BBHashTable();
@@ -45,7 +62,8 @@
 			thePanel.SendMessage("movePanelOut");
 			// A null responseObject counts as failure and loads the "tradecardfail" section.
 			if(callback.responseObject == null) {
-				UnityEngine.Debug.Log("badness!");
+				UnityEngine.Debug.LogError("Card trade upload failed: no response for card " + cardID
+					+ ", which stays in the deck");
 				BBMasterLayout.instance.loadSectionWithName("tradecardfail");
 			} else {
 				UnityEngine.Debug.Log("successfully stored");
